Configuring a meal grouping usually means changing several product rows together, but today each row has to be checked and saved on its own. Another request can take a level between the check and the save, two new rows for the same level do not see each other, and swapping two rows is refused. The duplicates then vanish silently when the configuration is indexed. We want to save a set of rows for one grouping together: if any clash or belong elsewhere, save none and tell the caller which ones. Existing single-row checks and saves must keep giving the same results.

The uniqueness rule for these rows is only advisory today. ExisteNivel runs its query under Semaforo and answers whether another row already occupies the level, and SaveConf simply hands the row to Save with no check and no lock. The static lock makes two checks take turns, but it is released as soon as the answer is returned. Nothing ties that answer to the write that follows it.

The consequence shows up in GetDcIdNivelTipoRefeicaoProduto. Rows that share a key overwrite each other there and the last one read wins, so a duplicate neither fails nor shows. One of the two configured products just stops being used, and which one depends on read order. That is a poor way to discover that two people edited the same grouping.

Checking row by row also gives wrong answers for a set of edits, even with one user. Suppose the table has no row for level 3 and meal type 14, and a caller wants to store two new rows, both with ID 0, for that pair. ExisteNivel(0, 3, 14, AgrupamentoRefeicoesSIGE.TipoRefeicao) returns false for each of them if both are checked before saving, so both go in. With the new method the two rows land under one key, both come back as refused, and nothing is written.

The opposite mistake happens with a swap. Say row 5 holds level 3 with type 12, row 6 holds level 3 with type 14, and the user exchanges the types. ExisteNivel(5, 3, 14, AgrupamentoRefeicoesSIGE.TipoRefeicao) returns true, because row 6 still holds that type in the database and only row 5 is excluded by x.ID != ID. The end result would be perfectly unique. If I judge the state as it will be after the save, with the stored versions of rows 5 and 6 left out and the incoming versions put in, each key occurs once and the swap goes through.

So I add SaveAgrupamento, which takes the rows, the grouping and the user, and does the check and the writes inside one lock on Semaforo. The clash test counts rows per GetKeyCicloAgrupamento instead of repeating the ExisteNivel conditions. That key is what the dictionary is built on, so refusing a shared key prevents precisely the overwriting described above. I expect it to agree with ExisteNivel on level plus type or escalao, but the key's content still has to be checked in the model. A row that fails PertenceAgrupamento is refused as well, since a key computed for the wrong grouping means nothing.

I considered making SaveConf itself reject duplicates and decided against it. Its callers pass no grouping and expect the saved row back, so a refusal would change a contract they rely on. What SaveConf does need is the same lock; otherwise a plain save could slip in between the check and the writes of a set. Its return value is still whatever Save returns. It can still store a duplicate if its caller skips the check, and the comment beside the dictionary should say so. I also leave the ExisteNivel query alone and only note there that its answer can go stale.

The result is the list of refused rows, empty when everything is saved. An exception would only carry a text, while a screen that edits a whole grouping needs to mark the offending rows. Only rows from the incoming set are ever returned: if the table already holds an old pair of duplicates that the caller does not touch, it does not block unrelated edits. Editing just one row of such a pair without changing its key is refused, which matches what ExisteNivel answers for it today. An empty set saves nothing and returns an empty list.

There are two limits I want stated in the comments. The lock belongs to the process, so a second server process could still write in between; only a database constraint would close that, and this is not the place to introduce one. Also, each row goes through Save individually with no transaction around the set here, so a database failure halfway leaves the earlier rows stored. The promise of saving none covers refused sets, not failures. A caller that needs the stored rows afterwards can read the grouping again.

Tests should pin down the two examples: two new rows on the same level and type give two refused rows and an unchanged table, and a swap of two stored rows gives an empty list and exchanged values. I would add a clash with a stored row outside the set, a row from the other grouping, and a set with one good and one bad row, where only the bad one is returned and the good one is not stored. The existing assertions on ExisteNivel and SaveConf should hold as they are.

@@ -2,7 +2,8 @@
  * Manages the product configuration per level and meal grouping: reads, saves and hard deletes of
  * ConfProdutoCiclo rows, plus a uniqueness check before saving. Rows are filtered to a grouping
  * with PertenceAgrupamento and indexed by GetKeyCicloAgrupamento, so the filtered list and the
- * dictionary follow the same grouping rules.
+ * dictionary follow the same grouping rules. SaveAgrupamento saves a set of rows of one grouping
+ * and refuses the whole set when two rows would end up with the same key.
  */
 using ServiceStack.OrmLite;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class ConfProdutoCicloService : BaseService
     {
         /// <summary>
-        /// The field is static, so the lock in ExisteNivel is shared by every instance of the
-        /// service within the process.
+        /// The field is static, so the lock in ExisteNivel, SaveConf and SaveAgrupamento is shared
+        /// by every instance of the service within the process. It does not reach other processes.
         /// </summary>
         private static object Semaforo = new object();
 
@@ -37,6 +38,8 @@
                     // The condition x.ID != ID lets a row being edited pass the check against
                     // itself. For the Escalao grouping the match is on EscalaoID; otherwise it is
                     // on TipoRefeicaoID among rows with EscalaoID 0.
+                    // The answer can be out of date once the lock is released; SaveAgrupamento
+                    // checks and saves under the same lock.
                     if (agrupamento == AgrupamentoRefeicoesSIGE.Escalao)
                         p = conn.Where<ConfProdutoCiclo>(x => x.IdNivel == IdNivel && x.EscalaoID == IdSIGE && x.ID != ID).FirstOrDefault();
                     else
@@ -48,7 +51,46 @@
 
         public ConfProdutoCiclo SaveConf(ConfProdutoCiclo p, string Utilizador)
         {
-            return Save(p, Utilizador);
+            // Same lock as SaveAgrupamento, so that this save cannot land between its check and
+            // its writes. Uniqueness is not checked here.
+            lock (Semaforo)
+            {
+                return Save(p, Utilizador);
+            }
+        }
+
+        /// <summary>
+        /// Saves a set of rows of one grouping. Returns the refused rows: those outside the
+        /// grouping and those whose key would be shared with another row. If any row is refused,
+        /// none is saved; an empty list means that all were saved.
+        /// The rows are written one by one, so a database failure can leave the first ones saved.
+        /// </summary>
+        public List<ConfProdutoCiclo> SaveAgrupamento(List<ConfProdutoCiclo> linhas, AgrupamentoRefeicoesSIGE agrupamento, string Utilizador)
+        {
+            lock (Semaforo)
+            {
+                var recusadas = GetRecusadas(linhas, agrupamento);
+                if (recusadas.Count == 0)
+                {
+                    foreach (var p in linhas)
+                        Save(p, Utilizador);
+                }
+                return recusadas;
+            }
+        }
+
+        private List<ConfProdutoCiclo> GetRecusadas(List<ConfProdutoCiclo> linhas, AgrupamentoRefeicoesSIGE agrupamento)
+        {
+            // The check runs on the state after the save: stored rows that are being edited give
+            // way to their new version, so two rows can swap keys within the same set.
+            var ids = new HashSet<int>(linhas.Select(x => x.ID));
+            var porChave = GetAll(agrupamento).FindAll(x => !ids.Contains(x.ID))
+                .Concat(linhas.FindAll(x => x.PertenceAgrupamento(agrupamento)))
+                .ToLookup(x => x.GetKeyCicloAgrupamento(agrupamento));
+
+            // Only rows of the set are returned; old duplicates outside it do not block the save.
+            return linhas.FindAll(x => !x.PertenceAgrupamento(agrupamento)
+                || porChave[x.GetKeyCicloAgrupamento(agrupamento)].Count() > 1);
         }
 
         public List<ConfProdutoCiclo> GetAll()
@@ -71,6 +113,7 @@
             foreach (var p in list)
             {
                 // Rows that share a key overwrite each other, and the last one read wins.
+                // SaveAgrupamento refuses such rows, but SaveConf can still store them.
                 dc[p.GetKeyCicloAgrupamento(agrupamento)] = p;
             }
             return dc;
